The item deserialization test says little when one of its two asynchronous calls goes the wrong way. If the document with the unreadable id is accepted, the wait can never be satisfied. If the full document is rejected, the error is thrown inside the callback, where it may get lost. A failing run should say which document misbehaved and what was reported, with every existing check kept.

The test starts two DeserializeAsync calls and waits until items and failure are both set. The two calls share that state unevenly: both success callbacks write items, only the first call's error callback writes failure, and the second call's error callback is a bare throw. The wait condition therefore describes only the hoped-for outcome. Any other outcome leaves it false, and nothing records what actually happened.

Two inputs show this. Suppose the id 'x' were accepted: the first call would write items, failure would stay null, and items != null && failure != null could never hold, even though both calls had finished. Suppose instead the full document were rejected: e => throw e runs inside the callback, items stays null, and whether the exception reaches the test depends on how DeserializeAsync and RunUntil treat a throwing callback, which still has to be checked. Rethrowing with throw e also resets the stack trace, so even a surfaced error points at the lambda.

I want each call to have its own small record holding its data and its failure, with a name for the document it read. The wait then asks only whether both calls have reported, in either direction, and the assertions afterwards judge the result. A single shared list of unexpected messages would be shorter, but two callbacks might then add to it at once if they run on worker threads, and it would not describe a call that stayed silent. Separate records avoid both problems. Writing to the test output would be another route, but the assertion message is already where a reader looks first.

With this in place, an accepted 'x' ends the wait once the other call reports, and the test fails with "the document with id 'x' succeeded". A rejected full document fails with "the full item document failed: " followed by the exception's complete text, including inner exceptions. The good path is as strict as before: the first failure must still be an AggregateException whose inner exception is exactly InvalidOperationException. The type test ahead of the cast only replaces a bare InvalidCastException, or a null dereference, with a readable message. The full document must deliver data and no failure, and items is then taken from that call alone, so the later item checks can no longer look at data from the broken document.

One limit remains. A call that never invokes either callback, or that succeeds with null data, still counts as not having reported, so the wait is left to whatever RunUntil does when its condition stays false. If it returns, the assertions say the call has not reported; if it throws, its own message is what the reader gets. I do not want to wrap it on a guess about its exceptions. Since this is itself a test, the useful trial is to swap the two documents temporarily and read the resulting message.

@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// Keeps what one DeserializeAsync call reported, so a failed check can name the document
+        /// and say what came back for it.
+        /// </summary>
+        private class CallReport
+        {
+            private readonly string document;
+            public ItemsDatasWithRootRootTag Data;
+            public Exception Failure;
+
+            public CallReport(string document) => this.document = document;
+
+            public bool HasReported => Data != null || Failure != null;
+
+            public string Describe()
+            {
+                if (Failure != null)
+                    return $"{document} failed: {Failure}";
+                return Data != null ? $"{document} succeeded" : $"{document} has not reported";
+            }
+        }
+
+        /// <summary>
         /// The first item fills every attribute and child the models read, with type_id and aslot
         /// left empty to check that they come out as zero. The second item has only an id, to check
         /// that absent parts come out null or empty.
@@ -115,18 +137,19 @@
         [Fact]
         public void ItemXmlDeserializesIntoTheItemModels()
         {
-            ItemsDatasWithRootRootTag items = null;
-            Exception failure = null;
+            var broken = new CallReport("the document with id 'x'");
+            var full = new CallReport("the full item document");
             // The id 'x' cannot be read as a number, so this call fails. The failure reaches the
             // error callback as an AggregateException wrapping an InvalidOperationException.
-            XmlSerialization.DeserializeAsync<ItemsDatasWithRootRootTag>(XElement.Parse("<root><item id='x'/></root>"), data => items = data, e => failure = e);
-            // Any error from this call is rethrown rather than stored, so failure can only come
-            // from the first call.
-            XmlSerialization.DeserializeAsync<ItemsDatasWithRootRootTag>(XDocument.Parse(ItemsXml).Root, data => items = data, e => throw e);
+            XmlSerialization.DeserializeAsync<ItemsDatasWithRootRootTag>(XElement.Parse("<root><item id='x'/></root>"), data => broken.Data = data, e => broken.Failure = e);
+            XmlSerialization.DeserializeAsync<ItemsDatasWithRootRootTag>(XDocument.Parse(ItemsXml).Root, data => full.Data = data, e => full.Failure = e);
             // Both results arrive asynchronously; RunUntil keeps the engine running until each
-            // callback has fired.
-            RunUntil(() => items != null && failure != null);
-            Assert.IsType<InvalidOperationException>(((AggregateException)failure).InnerException);
+            // call has reported, whether or not it went the expected way.
+            RunUntil(() => broken.HasReported && full.HasReported);
+            Assert.True(broken.Failure is AggregateException, broken.Describe());
+            Assert.IsType<InvalidOperationException>(((AggregateException)broken.Failure).InnerException);
+            Assert.True(full.Data != null && full.Failure == null, full.Describe());
+            var items = full.Data;
 
             // Each entry is cast to FullItemData to reach the detail fields asserted below.
             var all = items.GetItemDatas().Cast<FullItemData>().ToList();
